GetExpression and GetFakeExpression are meant to produce the same operator and group structure, one with real values and one with zeros. Today each carries its own copy of the rules for writing a formula item, cleaning up signs and wrapping the text in parentheses. The sign cleanup alone is spelled out four times. A correction made in one copy can easily miss the others, and the two texts would then drift apart. Please make those rules exist once, shared by both methods. The text each method returns must stay exactly as it is, including the few places where they deliberately differ.

GetExpression and GetFakeExpression do the same job with different values. Both walk formula items and append to a StringBuilder an optional opening group, the item's operator, a number and an optional closing group. Both then tidy the signs and wrap the text in parentheses if it does not already open with one. The only reason for the second method is to mirror the first with zeros, yet nothing in the code ties them together except that someone typed the same lines twice.

The repetition goes further than two copies. The chain that turns commas into dots and drops a plus after an opening parenthesis, a multiplication, a division, another plus or a minus stands four times: once before and once after the wrapping, in each method. If a new sign combination ever needs the same treatment, four chains have to change together. Missing one of them would give a wrong text only for some formulas, which is hard to notice.

There is also dead weight in the zero version. It sets node to 0, tests LX_CAMPO against two field names, and sets node to 0 in both branches. The comment there admits that the field name has no effect. Once the value is simply an argument, neither the variable nor the branch has a reason to exist.

I split the shared rules by what they do. EscreveItem writes one item, LimpaSinais does the comma and sign cleanup, and GaranteParenteses wraps the text when needed and cleans it again. All three are private and static, because they work only on their arguments. The public signatures of both methods stay as they are, so the tax calculations that call GetExpression, with the base flag false in one place and true in another, and pass its result to CalculaExpressao need no change.

The obvious alternative is one private builder taking the items and a function that supplies each value, with both public methods reduced to thin wrappers. I decide against it because the two methods also differ after the loop: GetExpression removes the zero in "0(" and ")0" and puts spaces around operators, and GetFakeExpression does neither. A single builder would need switches for those differences, and switches would hide them. Three small pieces leave each public method readable and keep its own steps in plain sight.

Having GetFakeExpression call GetExpression is not workable either. The zero version receives no tax and no partial results, and its loop covers every item it is given. Sharing the writing of one item is the largest piece that truly is common to both.

One order does shift. In GetExpression the opening group is appended today before the value of the item is looked up, whereas EscreveItem needs the value first and appends opening, operator, value and closing together. The appended sequence is identical. The only moment when the difference could matter is a lookup that throws, and in that case the half-built StringBuilder is local and is discarded with the exception, so nobody can observe it.

Inside EscreveItem the conditions keep their meaning. An opening group still requires a non-empty LX_OPERADOR together with "(" in LX_SEPARADOR, and LX_OPERADOR_SEPARADOR still goes before the parenthesis. For a closing group I drop the null-or-empty test on LX_SEPARADOR, because comparing it with ")" already excludes null and the empty string. LX_OPERADOR_SEPARADOR still follows the closing parenthesis when it is set.

Take two items, "+" with 100 and "*" with a rate of 18 that arrives as 0.18. Today the loop in GetExpression writes "+100*0.18", with a comma instead of the dot if the culture uses one. The first chain settles on the dot, the wrapping gives "(+100*0.18)", the second chain gives "(100*0.18)", and the spacing step yields "(100 * 0.18)". With the shared pieces, EscreveItem writes the same "+100*0.18", LimpaSinais normalises the comma, GaranteParenteses returns "(100*0.18)", and the spacing step yields the same final text. For the same items GetFakeExpression goes from "+0*0" to "(0*0)" both before and after.

A group exercises the rest. Suppose "+" with 100 is followed by an item that opens a group with "*" before it and "+" with 50 inside, and then by "-" with 10 that closes the group. The loop writes "+100*(+50-10)" under either form. Cleaning gives "+100*(50-10)", and wrapping gives "(100*(50-10))". The zero version gives "(0*(0-0))". The plus right after the inner parenthesis goes in the first cleanup and the leading one only after wrapping, which is why GaranteParenteses has to call LimpaSinais again rather than just add the pair.

The deliberate difference deserves its own check. If an item with value 0 is followed by a group that has no operator before it, the raw text can be "+0(+0+0)". GetExpression drops the zero before the parenthesis and ends with "((0 + 0))", while GetFakeExpression keeps it and returns "(0(0+0))". So the removal of "0(" and ")0" must stay in GetExpression and must not move into LimpaSinais. It also has to run after the first sign cleanup and before the wrapping check, as it does now, because dropping a zero can change which character the text opens with.

The empty case holds too. Both methods start ret as an empty string and only enter the cleanup when the builder has content, so a list that yields no items still returns an empty string. GaranteParenteses keeps the guard against null or empty text that both methods apply today, which keeps its call to Substring safe by itself.

The comments have to move with the code. The explanations of the opening group, of the closing group and of the operator leading the text belong in EscreveItem, and the worked example about wrapping belongs on GaranteParenteses. The remark in GetFakeExpression that its cleanup matches GetExpression apart from the zeros and the spaces stays accurate, and the code now backs it up. What stays in GetExpression is a short remark on its own zero removal.

Tests should fix the returned strings exactly, for both methods over the same items: the plain pair, the nested group, the zero before a group with no operator, and an empty list. The pair and the group show that the shared rules give identical structure, and the zero case shows that the difference survives. I would also run GetExpression once under a culture with a decimal comma, since the comma replacement now lives in LimpaSinais alone and every value passes through it.

@@ -322,16 +322,6 @@
             {
                 decimal node = 0;
 
-                // An opening group is written only when the item also has an operator: first
-                // LX_OPERADOR_SEPARADOR, the operator placed before the group, then '('.
-                if (!string.IsNullOrEmpty(formitem.LX_OPERADOR) && formitem.LX_SEPARADOR == "(")
-                {
-                    if (!string.IsNullOrEmpty(formitem.LX_OPERADOR_SEPARADOR))
-                        sFinalExpression.Append(formitem.LX_OPERADOR_SEPARADOR);
-                    sFinalExpression.Append(formitem.LX_SEPARADOR);
-                }
-
-
                 // Values of other taxes come from the first entry in lImpostoRegraParcial with
                 // this item's ID_IMPOSTO, so on duplicate IDs the list order decides which entry
                 // is used.
@@ -362,49 +352,18 @@
                         node = Util.ConvertNomeCampoToObjeto(imposto.ItemNF, formitem.LX_CAMPO);
                 }
 
-                // Each value is written after its own operator, so the first item's operator leads
-                // the text; the cleanup below removes a leading "+".
-                sFinalExpression.Append(formitem.LX_OPERADOR);
-                sFinalExpression.Append(node.ToString());
-
-                // A closing group writes ')' and then the operator separator that follows it.
-                if (!string.IsNullOrEmpty(formitem.LX_SEPARADOR) && formitem.LX_SEPARADOR == ")")
-                {
-                    sFinalExpression.Append(formitem.LX_SEPARADOR);
-                    if (!string.IsNullOrEmpty(formitem.LX_OPERADOR_SEPARADOR))
-                        sFinalExpression.Append(formitem.LX_OPERADOR_SEPARADOR);
-                }
+                EscreveItem(sFinalExpression, formitem, node);
 
 
             }
 
             if (!string.IsNullOrEmpty(sFinalExpression.ToString()))
             {
-                // Any comma, such as a decimal comma from ToString, becomes a dot. A '+' after
-                // '(', '*', '/', '+' or '-' is dropped, and "0(" and ")0" lose their zero.
-                ret = sFinalExpression.ToString()
-                                    .Replace(",", ".")
-                                    .Replace("(+", "(")
-                                    .Replace("*+", "*")
-                                    .Replace("/+", "/")
-                                    .Replace("++", "+")
-                                    .Replace("-+", "-")
+                // Only here do "0(" and ")0" lose their zero, before the opening '(' is checked.
+                ret = LimpaSinais(sFinalExpression.ToString())
                                     .Replace("0(", "(")
                                     .Replace(")0", ")");
-
-                // Text that does not open with '(' is wrapped in one pair and cleaned again, since
-                // wrapping can create a new "(+". For example, items "+" with 100 then "*" with
-                // PorcAliquota 18 give "+100*0.18", then "(+100*0.18)", then "(100*0.18)".
-                if (!string.IsNullOrEmpty(ret) && ret.Substring(0, 1) != "(")
-                {
-                    ret = "(" + ret + ")";
-                    ret = ret.Replace(",", ".")
-                                .Replace("(+", "(")
-                                .Replace("*+", "*")
-                                .Replace("/+", "/")
-                                .Replace("++", "+")
-                                .Replace("-+", "-");
-                }
+                ret = GaranteParenteses(ret);
 
                 // The spaces around operators are for display only, since CalculaExpressao removes
                 // them before parsing.
@@ -412,6 +371,59 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one formula item: opening group, operator, value and closing group.
+        /// </summary>
+        private static void EscreveItem(StringBuilder sExpression, LCF_FORMULA_ITEM formitem, decimal valor)
+        {
+            // An opening group is written only when the item also has an operator: first
+            // LX_OPERADOR_SEPARADOR, the operator placed before the group, then '('.
+            if (!string.IsNullOrEmpty(formitem.LX_OPERADOR) && formitem.LX_SEPARADOR == "(")
+            {
+                if (!string.IsNullOrEmpty(formitem.LX_OPERADOR_SEPARADOR))
+                    sExpression.Append(formitem.LX_OPERADOR_SEPARADOR);
+                sExpression.Append(formitem.LX_SEPARADOR);
+            }
+
+            // Each value is written after its own operator, so the first item's operator leads
+            // the text; GaranteParenteses later removes a leading "+".
+            sExpression.Append(formitem.LX_OPERADOR);
+            sExpression.Append(valor.ToString());
+
+            // A closing group writes ')' and then the operator separator that follows it.
+            if (formitem.LX_SEPARADOR == ")")
+            {
+                sExpression.Append(formitem.LX_SEPARADOR);
+                if (!string.IsNullOrEmpty(formitem.LX_OPERADOR_SEPARADOR))
+                    sExpression.Append(formitem.LX_OPERADOR_SEPARADOR);
+            }
+        }
+
+        /// <summary>
+        /// Turns any comma into a dot and drops a '+' after '(', '*', '/', '+' or '-'.
+        /// </summary>
+        private static string LimpaSinais(string expression)
+        {
+            return expression.Replace(",", ".")
+                             .Replace("(+", "(")
+                             .Replace("*+", "*")
+                             .Replace("/+", "/")
+                             .Replace("++", "+")
+                             .Replace("-+", "-");
+        }
+
+        /// <summary>
+        /// Wraps text that does not open with '(' in one pair and cleans it again, since wrapping
+        /// can create a new "(+": "+100*0.18" becomes "(+100*0.18)" and then "(100*0.18)".
+        /// </summary>
+        private static string GaranteParenteses(string expression)
+        {
+            if (string.IsNullOrEmpty(expression) || expression.Substring(0, 1) == "(")
+                return expression;
+
+            return LimpaSinais("(" + expression + ")");
         }
 
         /// <summary>
@@ -426,56 +438,14 @@
 
             foreach (LCF_FORMULA_ITEM formitem in lFormulasItem)
             {
-                decimal node = 0;
-
-                if (!string.IsNullOrEmpty(formitem.LX_OPERADOR) && formitem.LX_SEPARADOR == "(")
-                {
-                    if (!string.IsNullOrEmpty(formitem.LX_OPERADOR_SEPARADOR))
-                        sFinalExpression.Append(formitem.LX_OPERADOR_SEPARADOR);
-                    sFinalExpression.Append(formitem.LX_SEPARADOR);
-                }
-
-                // Both branches give 0, so the field name has no effect on the text.
-                if (formitem.LX_CAMPO == "ValorImposto" || formitem.LX_CAMPO == "BaseImposto")
-                    node = 0;
-                else
-                    node = 0;
-
-                sFinalExpression.Append(formitem.LX_OPERADOR);
-                sFinalExpression.Append(node.ToString());
-
-                if (!string.IsNullOrEmpty(formitem.LX_SEPARADOR) && formitem.LX_SEPARADOR == ")")
-                {
-                    sFinalExpression.Append(formitem.LX_SEPARADOR);
-                    if (!string.IsNullOrEmpty(formitem.LX_OPERADOR_SEPARADOR))
-                        sFinalExpression.Append(formitem.LX_OPERADOR_SEPARADOR);
-                }
-
-
+                EscreveItem(sFinalExpression, formitem, 0);
             }
 
             // The cleanup matches GetExpression, except that "0(" and ")0" are kept and no spaces
             // are added.
             if (!string.IsNullOrEmpty(sFinalExpression.ToString()))
             {
-                ret = sFinalExpression.ToString()
-                                    .Replace(",", ".")
-                                    .Replace("(+", "(")
-                                    .Replace("*+", "*")
-                                    .Replace("/+", "/")
-                                    .Replace("++", "+")
-                                    .Replace("-+", "-");
-
-                if (!string.IsNullOrEmpty(ret) && ret.Substring(0, 1) != "(")
-                {
-                    ret = "(" + ret + ")";
-                    ret = ret.Replace(",", ".")
-                                .Replace("(+", "(")
-                                .Replace("*+", "*")
-                                .Replace("/+", "/")
-                                .Replace("++", "+")
-                                .Replace("-+", "-");
-                }
+                ret = GaranteParenteses(LimpaSinais(sFinalExpression.ToString()));
             }
 
             return ret;
